Every time the device registration form opens, the email field is empty. The user has to type the address again, even though the form already saved it to cred.txt after the last registration. Returning users should find their previously registered email filled in, so that usually only the device name is needed.

Nothing should change when there is no saved address. The same applies when the saved file cannot be read or holds something that is not a valid email: the field simply stays empty. An email passed in by the hosting page should still take precedence over the saved one.

The view model writes the email to a cred.txt file under the user directory each time a registration passes the email check. The path is built inline in OnRegisterDevice: Helper.GetUserDir() plus "\\BravaFen", then "\\cred.txt". The class never reads that file back. The constructor is empty, so _emailAddress starts as null every time the form is built. Since AnalyticsViewModel creates a fresh VibeDeviceRegisterViewModel whenever it switches to this view, a user registering a second device always starts from a blank email field.

I want the constructor to load the saved address once. Both the writer and the new reader need the same location, so I move the two path pieces into small static helpers, GetCredDirPath and GetCredFilePath. OnRegisterDevice then uses them instead of concatenating strings itself. Its behaviour stays the same: it creates the directory if it is missing, then CreateText on the same file name. The reader cannot drift from the writer if the folder name ever changes. I keep the file's existing "\\" concatenation style rather than switching to Path.Combine.

The reader, LoadSavedEmail, returns early if the file does not exist. Otherwise it takes the first non-empty trimmed line and accepts it only if IsValidEmail approves. The writer always writes exactly one line with WriteLine, so the first line is the email and the trailing newline is harmless. Trimming also guards against a hand-edited file with stray spaces. Validating matters because a corrupted or hand-edited file should not put garbage into the field. If the first non-empty line is invalid, I stop rather than look further down the file, since the writer never produces more than one line.

Any exception is caught and reported through the existing log field as a warning, and the field stays empty. This covers a locked file, missing permissions, or Helper.GetUserDir itself failing. Prefilling is a convenience, and a failure there must never stop the form from being constructed.

I assign the backing field _emailAddress directly instead of going through the EmailAddress setter. The setter would run EnableConfirmBtn and raise property changes from inside the constructor, before any view is bound. Skipping it costs nothing. IsRegisterDeviceEnabled starts false, and that is already correct because DeviceName is still empty at that point. As soon as the user types a name, or the host assigns deviceRegisterDataModel with a non-empty DeviceName, the DeviceName setter calls EnableConfirmBtn. That call sees the prefilled email and enables the button if the policy box is still checked. The binding reads EmailAddress when the view attaches, so the field shows the saved value.

Precedence with the host works without extra code. The deviceRegisterDataModel setter overwrites EmailAddress only when the incoming model's email is non-empty. An explicit address from the caller therefore still wins, and an empty one leaves the prefilled address in place. RegisterDeviceConfirmEvent, the warning texts and the WaitingEvent sequence stay as they are. The subscription in AnalyticsViewModel compiles and behaves the same.

For example, say cred.txt contains "user@example.com" followed by a newline. Today the new view model has EmailAddress null. With the loader, EmailAddress is "user@example.com" and the button is still disabled. After DeviceName is set to "Desk", IsRegisterDeviceEnabled becomes true. If the file instead contains "not-an-email", the regex rejects it and EmailAddress stays null, exactly as today. If the file is absent, the early return leaves everything untouched.

A test should point the user directory at a temporary folder. It should cover four cases: a valid saved email appears in EmailAddress with the button still disabled; an invalid or whitespace-only file leaves it null; a model assigned through deviceRegisterDataModel with its own email replaces the saved one; and a model with an empty email keeps it. A round-trip check is also worth having: register with one address, construct a new view model, and expect the same address back. I also update the header comment so it mentions that the form now reads cred.txt as well as writing it.

@@ -3,7 +3,8 @@
  * those setters calls EnableConfirmBtn, which clears any warning and enables the register button
  * only for a valid email, a non-empty name and an accepted policy. RegisterDeviceCommand checks
  * internet access and the email, raises RegisterDeviceConfirmEvent with a freshly read device id,
- * and saves the email to the cred.txt file that the device manager page reads.
+ * and saves the email to the cred.txt file that the device manager page reads. When the form is
+ * created, a valid email already saved in that file is filled in.
  */
 using TELVAREN.BravaFen.Runner.ApiModels;
 using TELVAREN.BravaFen.Runner.Utils;
@@ -35,7 +36,7 @@
 
         public VibeDeviceRegisterViewModel()
         {
-
+            LoadSavedEmail();
         }
 
         public DeviceRegisterDataModel deviceRegisterDataModel
@@ -137,12 +138,12 @@
                 // The confirm event is raised before the file is written; in AnalyticsViewModel it
                 // starts the registration request.
                 RegisterDeviceConfirmEvent?.Invoke(this, new DeviceRegisterDataModel { EmailAddress = EmailAddress, DeviceName = DeviceName, DeviceId = UUIDHelper.GetUniqueId() });
-                string filePath = Helper.GetUserDir() + "\\BravaFen";
-                if (!System.IO.Directory.Exists(filePath))
-                {
-                    System.IO.Directory.CreateDirectory(filePath);
-                }
-                filePath = filePath + "\\cred.txt";
+                string dirPath = GetCredDirPath();
+                if (!System.IO.Directory.Exists(dirPath))
+                {
+                    System.IO.Directory.CreateDirectory(dirPath);
+                }
+                string filePath = GetCredFilePath();
                 // CreateText replaces any earlier file, so cred.txt holds only the latest email.
                 using (System.IO.StreamWriter sw = System.IO.File.CreateText(filePath))
                 {
@@ -166,6 +167,54 @@
             IsRegisterDeviceEnabled = IsValidEmail(EmailAddress) && !string.IsNullOrEmpty(DeviceName) && IsPolicyAccepted;
         }
 
+        static string GetCredDirPath()
+        {
+            return Helper.GetUserDir() + "\\BravaFen";
+        }
+
+        static string GetCredFilePath()
+        {
+            return GetCredDirPath() + "\\cred.txt";
+        }
+
+        /// <summary>
+        /// Prefills the email with the address saved by an earlier registration, so a returning user
+        /// does not have to type it again. A missing, unreadable or invalid file leaves the field empty.
+        /// </summary>
+        void LoadSavedEmail()
+        {
+            try
+            {
+                string filePath = GetCredFilePath();
+                if (!System.IO.File.Exists(filePath))
+                {
+                    return;
+                }
+
+                foreach (string line in System.IO.File.ReadAllLines(filePath))
+                {
+                    string saved = line.Trim();
+                    if (string.IsNullOrEmpty(saved))
+                    {
+                        continue;
+                    }
+
+                    if (IsValidEmail(saved))
+                    {
+                        // The backing field is set directly so that no warning or property change is
+                        // raised while the form is being built; the next DeviceName change runs
+                        // EnableConfirmBtn with this email.
+                        _emailAddress = saved;
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not read the saved registration email", ex);
+            }
+        }
+
         bool IsValidEmail(string email)
         {
             try
